A cell without its own image reports the owning TextAndImageColumn's image through Image, but nothing else uses it. Paint draws only the cell's own image, so a column-wide image never shows. Nothing reserves room for it either: the text starts at the left edge, auto-sizing ignores it, and the editing box would cover it. Cells with a column-wide image should show that image and lay out their text, auto-size and edit box around it, just as cells with their own image do. Auto-sized rows should also be at least as tall as the image shown in them.

The cell has two notions of its image. The private field imageValue holds the image set on the cell itself. The public Image getter goes further: when the cell has no image of its own and belongs to a TextAndImageColumn, it returns the column's image. Paint ignores that second case. It tests imageValue and draws imageValue, so a column-wide image is reported but never painted. The file's header comment admits this, which suggests the gap is known rather than intended.

Drawing is only half of it. Room for an image comes from the Image setter, which rewrites the cell's own Style.Padding so the left padding equals the image width. That happens only when an image is assigned to the cell. A column-wide image never passes through the setter, so the cell's padding has no room for it. If I only switched Paint to draw this.Image, the column image would be drawn on top of the text.

The same mismatch shows up in two other places the grid asks the cell about layout. The first is preferred-size measurement, which drives column and row auto-sizing. The second is the placement of the editing panel when the cell goes into edit mode. Both take the padding from the style they are given. For a cell showing the column image, that style has no room reserved. So an auto-sized column would be too narrow, and the edit box would start at the left edge over the image.

I want one rule that Paint, measurement and editing placement all share. Given the style the grid passes in and the effective image, the left padding must be at least the image width. If it already is, the style is used as it stands. If not, a copy of the style is made with its left padding raised to the image width and top, right and bottom kept. I will put that in one private static helper that takes a style and an image and returns the style or the widened copy. It builds the copy with the DataGridViewCellStyle copy constructor, so the grid's own style objects are never changed.

There is a tempting alternative: copy the setter's approach and write the column image's width into the cell's Style.Padding. I don't want that. It means rewriting per-cell style during painting or on first attach, and the setter already shows how awkward that is, with its try/catch around InheritedStyle. It would also make the column image sticky on the cell. If the column image later changed or went away, the old padding would stay behind, much as clearing Image today leaves the left padding at 0 rather than the inherited value. A padding check made each time, against the style in hand, cannot go stale.

Using "at least" rather than "exactly" keeps cells with their own image unchanged. After Image is set, Style.Padding.Left equals imageSize.Width, so the inherited style the grid passes should already have a left padding of at least the image width, and the helper returns it untouched. The "at least" rule also covers a column that already reserves room in its default style; I expect TextAndImageColumn probably does something like that, but that still has to be checked. Either way nothing is counted twice: if the padding is already wide enough, it is left alone. A subclass such as TreeGridTextAndImageCell that pads more for its own reasons also keeps its wider padding.

In Paint, I read this.Image once and pass the widened style to base.Paint so the text shifts. I then draw that same image inside the existing container and clip. For vertical centring the current code uses the recorded imageSize. I keep that for the cell's own image, so its drawing stays exactly as before. For the column image, which never went through the setter, I use the image's own Size. The image is still drawn at one pixel in from the left, at its natural width and height.

For measurement I override GetPreferredSize and call the base with the widened style, so the width accounts for the column image the same way it already does for an own image through Style.Padding. I also want the height to be no smaller than the image height. Rows auto-sized to a single line of small text could otherwise be shorter than a 16-pixel image, which Paint centres and then clips, cutting off the top and bottom. The base probably returns a negative size when the cell is not attached to a grid, so I only adjust the height when it is non-negative and pass anything else on unchanged. Math.Max needs the System namespace, which the file does not import yet.

For editing I override PositionEditingPanel and pass the widened style to the base. The base places the panel inside the cell's padding, so the edit box starts after the image. I leave InitializeEditingControl alone. It forwards the style to the text box for colours and fonts, and padding there does not decide where the box sits.

Some examples. Take a 24-pixel-high cell with no image of its own, in a TextAndImageColumn whose image is 16 by 16, with an inherited left padding of 0. Today the getter returns the column image, Paint draws nothing, and the text starts at the left edge. With the new rule, base.Paint gets a copy whose left padding is 16, so the text starts 16 pixels in. The image is drawn at cellBounds.X plus 1 and cellBounds.Y plus 4, since (24 − 16) / 2 is 4. Now take a cell whose own image is 16 by 16, in the same 24-pixel row. Its inherited left padding is 16, so the helper returns the style unchanged, the text is where it was, and the image is drawn at the same 4-pixel offset from imageSize as before.

The edge cases are mostly about null. If there is no effective image, the helper returns the style as it is, Paint draws nothing, and measurement and editing act exactly as the base does, which matches today's behaviour for imageless cells. A null style is passed straight through, so the base raises whatever it raises today. The callers in the camera node only set Image to a resource or to null and read Value. Both still go through the untouched setter and getter, so those cells paint as before. The getter's choice of which image wins stays the same.

Some comments need updating. The header says Paint draws only the cell's own image field, and that becomes false. I'll rewrite it to say that painting, measurement and editing placement all use the effective image and widen narrow padding. The getter's comment gains a note that Paint and layout now make the same choice. The vertical-centring comment has to say which size is used for which image. Clone, the constructors, the setter and Dispose keep their behaviour and their comments.

A test should pin down a few things. First, a cell with no own image in a column with a 16 by 16 image paints its text with a left offset of 16, and its preferred width is larger than that of the same cell in a column without an image. Second, a cell with its own image gives the same preferred width, drawing position and Style.Padding as today. Third, a cell whose style already has a left padding wider than the image keeps that padding. Fourth, in a row whose text alone needs less height than the image, the preferred height comes out at least the image height. Finally, when the cell enters edit mode, the editing panel starts to the right of the column image rather than at the cell's left edge.

@@ -1,10 +1,13 @@
 /*
  * Provides a grid text cell that draws an image at its left edge and shifts its text right by the
  * image width. Setting Image records the image size and rewrites the cell's own left padding, and
- * Paint draws the image over the base text rendering. A cell without its own image reports the
- * owning TextAndImageColumn's image through the getter, but Paint draws only the cell's own image
- * field. Clone copies the image reference and size, so a clone shares the same Image object.
+ * Paint draws the image over the base text rendering. A cell without its own image shows the
+ * owning TextAndImageColumn's image instead: Paint, preferred-size measurement and editing-panel
+ * placement all work from the same effective image that the getter reports, widening the left
+ * padding of the style they are given whenever it is narrower than that image. Clone copies the
+ * image reference and size, so a clone shares the same Image object.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -56,7 +59,7 @@
 				else
 				{
 					// The cell's own image wins; otherwise the column-wide image is returned,
-					// which may also be null.
+					// which may also be null. Paint and layout make the same choice.
 					if (imageValue != null)
 						return imageValue;
 					else
@@ -105,11 +108,16 @@
 			DataGridViewAdvancedBorderStyle advancedBorderStyle,
 			DataGridViewPaintParts paintParts)
 		{
+			// A cell showing the column-wide image has no padding of its own for it, so the style
+			// handed to the base rendering is widened to keep the text clear of the image.
+			Image image = this.Image;
+			DataGridViewCellStyle paintStyle = WithImagePadding(cellStyle, image);
+
 			// Paint the base content
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
-						value, formattedValue, errorText, cellStyle,
+						value, formattedValue, errorText, paintStyle,
 						advancedBorderStyle, paintParts);
-			if (imageValue != null)
+			if (image != null)
 			{
 				// Draw the image clipped to the cell.
 				GraphicsContainer container = graphics.BeginContainer();
@@ -118,17 +126,48 @@
 				// later painting is not clipped to the cell.
 				graphics.SetClip(cellBounds);
 
+				// The cell's own image is centred using the size recorded when Image was set; the
+				// column-wide image never passed through the setter, so its own size is used.
+				Size drawSize = (image == imageValue) ? imageSize : image.Size;
 				Point p = cellBounds.Location;
-				// Centres vertically using the size recorded when Image was set: a 24-pixel-high
-				// cell and a 16-pixel image give a 4-pixel offset; the image is drawn one pixel in
-				// from the left edge.
-				p.Y += (cellBounds.Height - imageSize.Height) / 2;
+				// A 24-pixel-high cell and a 16-pixel image give a 4-pixel offset; the image is
+				// drawn one pixel in from the left edge.
+				p.Y += (cellBounds.Height - drawSize.Height) / 2;
 				p.X += 1;
-				graphics.DrawImage(imageValue, p.X, p.Y, imageValue.Width, imageValue.Height);
+				graphics.DrawImage(image, p.X, p.Y, image.Width, image.Height);
 				graphics.EndContainer(container);
 			}
 		}
 
+		// Returns style itself when its left padding already covers the image width (as it does
+		// after Image was set on this cell), otherwise a copy whose left padding equals the image
+		// width with top, right and bottom kept. The style passed in is never modified.
+		private static DataGridViewCellStyle WithImagePadding(DataGridViewCellStyle style, Image image)
+		{
+			if (style == null || image == null || style.Padding.Left >= image.Width)
+				return style;
+			DataGridViewCellStyle adjusted = new DataGridViewCellStyle(style);
+			Padding padding = style.Padding;
+			adjusted.Padding = new Padding(image.Width, padding.Top, padding.Right, padding.Bottom);
+			return adjusted;
+		}
+
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			// Measure with the same widened padding Paint uses, so auto-sized columns leave room
+			// for a column-wide image as well as for the cell's own.
+			Image image = this.Image;
+			Size preferred = base.GetPreferredSize(graphics, WithImagePadding(cellStyle, image), rowIndex, constraintSize);
+			// A negative height means the base could not measure; it is passed on unchanged.
+			if (image != null && preferred.Height >= 0)
+			{
+				// Rows auto-sized to their text must still be tall enough for the image, which
+				// Paint centres and clips to the cell.
+				preferred.Height = Math.Max(preferred.Height, image.Height);
+			}
+			return preferred;
+		}
+
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
 			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
@@ -142,6 +181,17 @@
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+		}
+
+		public override Rectangle PositionEditingPanel(Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle,
+			bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded,
+			bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+		{
+			// The editing panel sits inside the padding, so widening it here keeps the edit box to
+			// the right of a column-wide image instead of covering it.
+			return base.PositionEditingPanel(cellBounds, cellClip, WithImagePadding(cellStyle, this.Image),
+				singleVerticalBorderAdded, singleHorizontalBorderAdded,
+				isFirstDisplayedColumn, isFirstDisplayedRow);
 		}
 
 		private TextAndImageColumn OwningTextAndImageColumn
